The working folder status tests only record a check-out that belongs to the very working folder being checked. Nothing pins down what happens when the same file is checked out by another user, on another machine or for another folder. A status check that ignored any of those three would go unnoticed, and people would see a stray edit reported as a legitimate one, or a conflict they do not have. Please cover check-outs held elsewhere, both for an edit of the latest version and for a file with a newer server version. Existing checks should stay as they are.

CheckOutHere is the helper that puts a check-out into the tree cache, and it hard-codes who holds it: "joe", Environment.MachineName and _strLocal. Its comment says that this is the same user, machine and working folder path the WorkingFolder was made with, and that this match turns an edit into FileModified and a needed merge into Conflict. That is a claim about three values agreeing, yet the helper can only produce the case where all three agree. The opposite half of the rule is stated in words and cannot be expressed with the helper as it stands.

The gap matters because a looser implementation satisfies the helper just as well. If the status code looked only at the file ID, or only at the user name, a check-out made through CheckOutHere would still give FileModified or Conflict. The consequence for a user is real: an edit made without a check-out in this folder would look like an ordinary pending change simply because somebody else, or the same person on another machine, has the file out.

I want the helper to take the three values, so I move the call to _tc.CheckOuts.Set into a method CheckOut with user, machine and folder parameters, and let CheckOutHere call it with the same three values it uses now. The recorded item is identical for existing callers: same file ID, same FullPath, same NON_EXCLUSIVE_LOCK. The alternative is to build a VaultClientCheckOutUser by hand inside each new test, but that repeats a long constructor call whose only interesting parts are the first three arguments. Changing the signature of CheckOutHere itself would force its callers to change for no gain, and its name would no longer fit.

For the edit of the latest version I use a theory with three cases, each of which differs from the WorkingFolder in exactly one respect. A single case in which everything differs would be weaker, because it passes as long as any one of the three is compared. The case values are booleans rather than strings, since Environment.MachineName and the temporary path are not constants and cannot appear in InlineData.

Take the second case, true, false, true. Today the only check-out the helper can record is "joe" on Environment.MachineName for _strLocal, and after an edit from "one" to "two" that makes the file FileModified. With the new case the record holds "joe", the machine name with "2" appended, and _strLocal, and the expected status is NotLatestRenegade, meaning the edit is treated as having no check-out behind it here. The first case swaps only the user for "other", and the third swaps only the folder for a sibling temporary one.

The newer server version deserves its own test because the wrong answer there is a different one. With "one" fetched, a foreign check-out recorded and ObjVerID raised to 71, the untouched file should be LatestNotInWorkingFolder, and after the edit to "one, edited" it should be NotLatestChanged. With the check-out held here, the same edited state is a Conflict. I let user, machine and folder all differ in this test, since the separate comparison is already pinned by the theory and this one asks only whether a foreign check-out leaks into the merge decision.

One thing I avoid is recording two check-outs in sequence within a test. Set probably replaces the entry for the file ID, but that would be a second assumption mixed into the one being tested. Each new test and each theory case therefore records a single check-out, and because xUnit makes a new instance per test, no state carries over between the cases.

The expected results rest on the rule in the CheckOutHere comment, and I take it that the library compares all three values; this still has to be confirmed by running the new cases. If one of them fails, that is a finding about the status code and not a reason to soften the assertion. The opening comment of the class file also gets a sentence saying that check-outs are tested both as held here and as held elsewhere, so that a reader knows the distinction is deliberate.

@@ -5,7 +5,8 @@
  * order: write the file, construct a WorkingFolder and call SetBaseline, then edit the disk copy
  * or raise ObjVerID on the shared _file to stand for a newer server version. xUnit makes a new
  * instance per test, and Dispose removes the temporary directory that holds both the cache and the
- * working folder.
+ * working folder. A check-out is tested both as held by this working folder and as held elsewhere,
+ * that is, by another user, on another machine or for another folder.
  */
 using System;
 using System.IO;
@@ -71,12 +72,21 @@
 			File.SetLastWriteTimeUtc( s, DateTime.UtcNow.AddMinutes( 5 ) );
 		}
 
+		/// <summary>
+		/// Records a non-exclusive check-out of _file, held by the given user on the given machine
+		/// for the given working folder path.
+		/// </summary>
+		void CheckOut( string strUser, string strMachine, string strFolder )
+		{
+			_tc.CheckOuts.Set( new VaultClientCheckOutItem( _file.ID, new VaultClientCheckOutUser[] { new VaultClientCheckOutUser( strUser, strMachine, strFolder, _file.FullPath, VaultClientFile.NON_EXCLUSIVE_LOCK ) } ) );
+		}
+
 		void CheckOutHere()
 		{
 			// Records a non-exclusive check-out of _file by the same user, machine and working
 			// folder path the WorkingFolder was made with. This is what turns an edit into
 			// FileModified and a needed merge into Conflict.
-			_tc.CheckOuts.Set( new VaultClientCheckOutItem( _file.ID, new VaultClientCheckOutUser[] { new VaultClientCheckOutUser( "joe", Environment.MachineName, _strLocal, _file.FullPath, VaultClientFile.NON_EXCLUSIVE_LOCK ) } ) );
+			CheckOut( "joe", Environment.MachineName, _strLocal );
 		}
 
 		[Fact]
@@ -119,6 +129,22 @@
 			Assert.Equal( WorkingFolderFileStatus.FileModified, wf.GetStatus( _file ) );
 		}
 
+		[Theory]
+		[InlineData( false, true, true )]
+		[InlineData( true, false, true )]
+		[InlineData( true, true, false )]
+		public void CheckOutHeldElsewhereLeavesAnEditRenegade( bool bSameUser, bool bSameMachine, bool bSameFolder )
+		{
+			WorkingFolder wf = Fetched( "one" );
+			Edit( "two" );
+			// Each case differs from the WorkingFolder in one respect only, so a match on the other
+			// two is not enough to make the edit FileModified.
+			CheckOut( bSameUser ? "joe" : "other",
+				bSameMachine ? Environment.MachineName : Environment.MachineName + "2",
+				bSameFolder ? _strLocal : _tmp.Sub( "other" ) );
+			Assert.Equal( WorkingFolderFileStatus.NotLatestRenegade, wf.GetStatus( _file ) );
+		}
+
 		[Fact]
 		public void OlderBaselineIsOldOrNeedsMerge()
 		{
@@ -132,6 +158,19 @@
 			Assert.Equal( WorkingFolderFileStatus.NotLatestChanged, wf.GetStatus( _file ) );
 			CheckOutHere();
 			Assert.Equal( WorkingFolderFileStatus.Conflict, wf.GetStatus( _file ) );
+		}
+
+		[Fact]
+		public void CheckOutHeldElsewhereIsNoConflict()
+		{
+			WorkingFolder wf = Fetched( "one" );
+			// A check-out that belongs to someone else's working folder changes neither status of
+			// a file whose server copy is newer.
+			CheckOut( "other", Environment.MachineName + "2", _tmp.Sub( "other" ) );
+			_file.ObjVerID = 71;
+			Assert.Equal( WorkingFolderFileStatus.LatestNotInWorkingFolder, wf.GetStatus( _file ) );
+			Edit( "one, edited" );
+			Assert.Equal( WorkingFolderFileStatus.NotLatestChanged, wf.GetStatus( _file ) );
 		}
 
 		[Fact]
